When a fingerprint check made through IsUserVerified or IsUserVerifiedForLock comes back false, the caller cannot tell why. An explicit rejection (code -1), a -2 result that the handlers only log, any other code, and the case where no result was reported before the method returned all collapse into the same false. Screens that need to react differently, for example retrying instead of reporting a failed match, have nothing to go on. The authentication code behind the most recent sign-in check and lock check should be readable from the same InitialSetup object after the call, with a clear "no result" state. Existing return values must stay unchanged.

Today IsUserVerified clears m_UserVerified, attaches VerificationForFPREventHandler to VerificationUpdateForFPR, calls VerifyUserForFPR and then turns the flag into its bool result. The handler detaches itself and maps the code it receives. A 1 sets the flag and a -1 clears it. A -2 only writes a trace line, and any other code is silently ignored. IsUserVerifiedForLock does the same with m_UserLockVerified, VerificationUpdateForLock and VerificationForLockEventHandler.

Because the flag is cleared before each call, every outcome except code 1 produces the same false. That covers an explicit -1, a -2, an unexpected code, and no callback at all before VerifyUserForFPR returns. The integer that tells these apart arrives in intAuthenticationCode and is then thrown away, apart from a trace line for the three known values. Several screens, the application controller, the shell, the sensor finder and the lock path, branch on these booleans, and so do the security tests. None of them can tell a rejected finger from a check that never produced a verdict.

I want to keep the received code on the instance, one slot per verification kind, and expose each slot as a read-only property: LastVerificationCode for the FPR path and LastLockVerificationCode for the lock path. Each holds the code from the most recent callback, or null when no callback has arrived since the matching method last started. I use a nullable int because 0 and other unknown values are codes the module could in principle raise, and the handlers already treat them as "ignored". A numeric sentinel would collide with a real value, while null cannot.

The bool methods keep their signatures and their results. I considered overloads with an extra out parameter for the code. But the callback can arrive after the method returns, since the existing comment already points out that a true result depends on the callback running first. An out value would be frozen at return time, while a property keeps reflecting whatever the module reports later. A property also leaves every existing call untouched, so the calls in the application controller, the shell and the tests compile and behave exactly as now.

Recording belongs in the handlers, as their first step after detaching and before the if/else chain. That way every code is captured, including the ones the chain ignores. The flag logic itself stays as it is: 1 sets, -1 clears, -2 only logs. The comment above the chain says any other code "is ignored", which becomes misleading, so I reword it to say such codes leave the flag alone but are still recorded. The lock handler's comment says its codes are handled as in the FPR handler, and I add a comment above it to mention that the code is recorded there too.

Resetting matters as much as recording. IsUserVerified already clears m_UserVerified before attaching the handler. I clear the new FPR code slot to null at the same point, so a value left from an earlier call on the same instance cannot be mistaken for the result of this one. I also extend the comment there to say so. IsUserVerifiedForLock gets the matching reset of its own slot. The two slots are kept apart for the same reason the flags and events already are: a lock check must not overwrite the code of a sign-in check, or the other way round.

Two examples. Suppose the module raises the FPR event with 1 during VerifyUserForFPR. Today IsUserVerified returns true. Afterwards it still returns true, and LastVerificationCode reads 1. Now suppose it raises -2. Today the handler only logs, m_UserVerified stays false from the reset, and the method returns false, which looks the same as a rejection. Afterwards it still returns false, but LastVerificationCode reads -2, while a real rejection reads -1. If no callback arrives before the method returns, the result is false and the property is null.

There is an edge case with late delivery. If the callback comes after IsUserVerified has returned, the property changes from null to the late code while the returned bool stays false. I think that is the more useful behaviour, because a caller that polls afterwards sees the real verdict. The property comment says it reflects the most recent callback, not the state at return. A related case comes from the existing attach pattern. If a previous call never got its callback, its handler is still attached when a new call attaches another one. A later event would then run the handler twice with the same code, so the recorded value is still the right code. I leave that attach pattern as it is, because it is outside this task.

Threading stays as it is. The flags are plain fields written from the callback, whatever thread the module uses, and the new slots follow the same pattern. Adding locking only for the codes would be inconsistent with the flags they sit beside and would not make the pair atomic anyway.

Nothing outside this class has to change. Callers that want the distinction can read the property right after the bool call on the same InitialSetup instance. ApplicationShell keeps one in m_initializeSetup, which is probably where lock handling would make use of it, but that is a later step and I leave it for the screens that need it.

Tests should pin down several things. After a callback with 1, the method returns true and the matching property is 1. After -1 and after -2, both return false but the properties read -1 and -2 respectively. After an unknown code such as 5, the result is false and the property is 5. With no callback at all, the property is null. A second call resets the property to null before its own callback. A lock check leaves LastVerificationCode untouched, and a sign-in check leaves LastLockVerificationCode untouched. The existing assertions on the bool results, true and false for the lock path and false for the FPR path, must keep passing unchanged.

The doc comments on the new fields and properties describe the values only in terms the handlers already use: 1 verified, -1 not verified, anything else passed through as raised by the authentication module. I do not attach any meaning to -2 beyond what the code shows, which is that it neither sets nor clears the flag.

@@ -25,6 +25,18 @@
         bool m_UserLockVerified;
 
         /// <summary>
+        /// Authentication code received by the most recent FPR verification callback, or null
+        /// when no callback has arrived since IsUserVerified was last called
+        /// </summary>
+        int? m_intLastVerificationCode = null;
+
+        /// <summary>
+        /// Authentication code received by the most recent lock verification callback, or null
+        /// when no callback has arrived since IsUserVerifiedForLock was last called
+        /// </summary>
+        int? m_intLastLockVerificationCode = null;
+
+        /// <summary>
         /// object for logger
         /// </summary>
         Logger m_objLogger = null;
@@ -51,6 +63,36 @@
             catch (Exception)
             {
                 m_objLogger = null;
+            }
+        }
+        #endregion
+
+        #region public properties
+        /// <summary>
+        /// Gets the authentication code reported for the last verification started through
+        /// IsUserVerified: 1 verified, -1 not verified, any other value as raised by the
+        /// authentication module. Null means no result has been reported yet. The value follows
+        /// the most recent callback, so it can change after IsUserVerified has returned.
+        /// </summary>
+        public int? LastVerificationCode
+        {
+            get
+            {
+                return m_intLastVerificationCode;
+            }
+        }
+
+        /// <summary>
+        /// Gets the authentication code reported for the last verification started through
+        /// IsUserVerifiedForLock: 1 verified, -1 not verified, any other value as raised by the
+        /// authentication module. Null means no result has been reported yet. The value follows
+        /// the most recent callback, so it can change after IsUserVerifiedForLock has returned.
+        /// </summary>
+        public int? LastLockVerificationCode
+        {
+            get
+            {
+                return m_intLastLockVerificationCode;
             }
         }
         #endregion
@@ -110,8 +152,10 @@
             if(m_objLogger != null)
                 m_objLogger.Trace("Inside IsUserVerified, before calling CAuthenticationModule.GetInstance().VerifyUserForFPR ");
             // The handler is attached before the call so a result raised during VerifyUserForFPR
-            // is caught; it detaches itself on the first callback.
+            // is caught; it detaches itself on the first callback. The last code is cleared too,
+            // so LastVerificationCode stays null until this call gets a result.
             m_UserVerified = false;
+            m_intLastVerificationCode = null;
             CAuthenticationModule.GetInstance().VerificationUpdateForFPR += new VerificationForFPRDelegate(VerificationForFPREventHandler);
             CAuthenticationModule.GetInstance().VerifyUserForFPR(strUserName,strDomainName);
 
@@ -137,8 +181,10 @@
             if(m_objLogger != null)
                 m_objLogger.Trace("Inside IsUserVerified, before calling CAuthenticationModule.GetInstance().VerifyUserForLock ");
             // Same pattern as IsUserVerified, with its own flag and event so lock checks and
-            // sign-in checks do not share state.
+            // sign-in checks do not share state. LastLockVerificationCode is cleared here and
+            // stays null until this call gets a result.
             m_UserLockVerified = false;
+            m_intLastLockVerificationCode = null;
             CAuthenticationModule.GetInstance().VerificationUpdateForLock += new VerificationForLockDelegate(VerificationForLockEventHandler);
             CAuthenticationModule.GetInstance().VerifyUserForLock(strUserName, strDomainName);
 
@@ -160,8 +206,10 @@
             // Detaches first so one verification yields one callback even if the module raises the
             // event again.
             CAuthenticationModule.GetInstance().VerificationUpdateForFPR -= new VerificationForFPRDelegate(VerificationForFPREventHandler);
+            // Every code is recorded, so callers can tell a rejection from other outcomes.
+            m_intLastVerificationCode = intAuthenticationCode;
             // 1 sets verified, -1 clears it, -2 only logs and leaves the flag as it was; any other
-            // code is ignored.
+            // code leaves the flag alone but is still recorded above.
             if (intAuthenticationCode == 1)
             {
                 m_UserVerified = true;
@@ -191,6 +239,8 @@
         {
             // Detaches first so each lock verification is handled once.
             CAuthenticationModule.GetInstance().VerificationUpdateForLock -= new VerificationForLockDelegate(VerificationForLockEventHandler);
+            // Every code is recorded, as in the FPR handler.
+            m_intLastLockVerificationCode = intAuthenticationCode;
             // Codes are handled as in the FPR handler: 1 verified, -1 not verified, -2 logged
             // only.
             if (intAuthenticationCode == 1)
